The wizard class repeats itself in the places where order matters most. Several entry points each carry their own copy of the sequence that makes a step active, the forced starts differ only by a condition check, and the finish and cancel paths nest several guards around one yes/no question. The rule for unique step ids is also written out separately in each direction. A fix to one copy can easily miss the others. Each of these rules should be stated once, with no change in signatures, results, exceptions or the order in which steps are activated and deactivated.

The core of this class is a small state machine: a Running flag, a CurrentActiveStep, and methods that move between them. The trouble is that the most basic transition, making a step active, has no home of its own. Activate, ForceStepSet, TryForceStart and ForceStart each fetch an entry from Steps, call Activate on it and then assign CurrentActiveStep. The local is called firstStep in three of them, even where the index is a parameter and the step need not be first.

TryForceStart and ForceStart are the clearest pair. Once the optional StartCondition test is passed, the bodies are identical: Running becomes true, the step at stpeId is activated, and it is stored. The comment on ForceStart even describes it as the same as TryForceStart with no condition check. That relation belongs in the code, so TryForceStart should do its test and then call ForceStart.

For the shared sequence I want one private method, ActivateStepAt, which takes a list index. An index suits all four callers: Activate always uses 0, the forced starts are given an index, and ForceStepSet has one by the time it needs it, either passed directly or found through FindIndex. Taking a WizardStep instead would leave the Steps lookup repeated at every call.

The order inside that method is not free. Today the step's Activate runs first and CurrentActiveStep changes only afterwards, so code reached from Activate still finds the previous step there, or null. If Activate throws, the assignment never happens. I keep exactly that order and say so in a comment, because swapping the two statements would look harmless.

CheckSteps is the tempting fifth caller, and I leave it out on purpose. It stores the new step in CurrentActiveStep before calling Activate on it, which is the opposite order. Routing it through the helper would change what a step can observe about the wizard during its own activation. Whether any step depends on that still has to be checked, and a refactor is the wrong place to find out. A short comment at that call records the difference, so that nobody folds it in later by reflex.

ForceStepSet has one more ordering detail. It deactivates the current step before it looks up the new one. Suppose a unique id matches no step: FindIndex gives -1, the old step is deactivated, and indexing Steps with -1 throws ArgumentOutOfRangeException. With the lookup inside ActivateStepAt and the Deactivate call still ahead of it, the same sequence happens. That is not a graceful result, but improving it would be a behaviour change and a separate decision. The forced starts have a similar property: Running is already true when a bad index throws, and ForceStart keeps the assignment first.

The unique id rule is written twice, once as Id * UniqueIdShift plus the step Id and once as a subtraction of UniqueIdShift * Id. I give the offset a private property, UniqueIdBase, and use it in both directions. For wizard 3 and an incoming 3007, the present line computes 3007 - 1000 * 3 = 7; the new one computes 3007 - 3000 = 7, and the search for step Id 7 is the same. In the other direction, wizard 12 with active step 4 gives 12004 both before and after, and no active step still gives -1. UniqueIdShift itself is public, so it stays where it is.

The test for a usable step list also appears twice, in TryStart and CheckSteps, as a null check joined to a count check. A private HasSteps property names it. In TryStart I can then fold the two consecutive guards into one, since both return false. HasSteps goes last in that condition, so the event is still matched against StartCondition before the list is examined, and a running wizard still short-circuits ahead of both.

TryFinish has two guards in a row that both return false: not running, and no active step willing to finish. They join into a single condition with Running first. That position matters, because the step's TryFinish is a call that may well have effects of its own, and it must not be made for a wizard that is not running. The null check on CurrentActiveStep likewise stays ahead of the call.

TryCancel is harder to read than it needs to be. It asks one question, whether this event cancels the wizard, but answers it with a nested negative test in one branch and an else-if in the other, each returning false. I move the question into a private IsCancelledBy that returns the answer directly: CancelCondition when there is no active step, the step's own TryCancel otherwise. TryCancel then reads as a guard followed by Stop, the same shape as TryFinish.

Take a running wizard with no active step and an event that matches CancelCondition. At present the inner test is false, control falls through the nested block and Stop runs, giving true. In the new form IsCancelledBy returns true, the guard does not fire, and Stop runs with the same true. If the event does not match, both forms return false before Stop. With Running false, neither form consults the condition or the step.

I considered going further and ending TryCancel by calling ForceCancel, since that method also checks Running and then stops. It would mean asking the step before checking Running, or checking Running twice, and it would blur the conditional path with the unconditional one. A single helper taking a precomputed bool for both finish and cancel would save a few lines too, but would hide the short-circuiting that these methods rely on. Two plain guards are clearer.

Nothing outside the class should need to follow. The manager calls ForceStart, ForceStepSet with its conversion flag, TryStart, Activate, TryFinish and TryCancel, and each keeps its signature and return type, including the misspelt stpeId parameter, which I leave alone because a named argument could rely on it. Everything new is private, and the two new members that hold values are get-only properties rather than fields, so Unity has nothing extra to serialize and existing prefabs are unaffected.

Tests should pin the ordering more than the results. Useful cases are that ForceStepSet deactivates the old step before activating the new one, that CurrentActiveStep still holds the old step while the new one's Activate runs on that path, and that CheckSteps has already switched at the same moment. Beyond that, I would cover TryForceStart with a non-matching event under both values of checkIfStartPossible, the 3007 conversion with step 7 at a list position other than 7, and TryFinish and TryCancel on a stopped wizard never reaching the step.

@@ -66,13 +66,9 @@
 
         internal bool TryStart(WizardManager.Event wizardEvent, bool activate = false)
         {
-            // A running wizard is never restarted, and the event must match StartCondition.
-            if (Running || !wizardEvent.AppliesTo(StartCondition))
-            {
-                return false;
-            }
-
-            if (Steps == null || Steps.Count == 0)
+            // A running wizard is never restarted, the event must match StartCondition, and there
+            // must be a step to run.
+            if (Running || !wizardEvent.AppliesTo(StartCondition) || !HasSteps)
             {
                 return false;
             }
@@ -91,11 +87,7 @@
         internal void Activate()
         {
             // Always the first list entry, whatever its step Id.
-            var firstStep = Steps[0];
-
-            firstStep.Activate();
-
-            CurrentActiveStep = firstStep;
+            ActivateStepAt(0);
         }
 
         internal void ForceStepSet(int stepId, bool convertToSimpleId)
@@ -104,18 +96,14 @@
             {
                 // Turns a unique id back into a step Id (3007 in wizard 3 gives 7), then finds
                 // that step's list position, as CheckSteps looks steps up by Id.
-                var simpleId = stepId - UniqueIdShift * Id;
+                var simpleId = stepId - UniqueIdBase;
                 stepId = Steps.FindIndex(ws => ws.Id == simpleId);
             }
 
             // Without conversion, stepId is used as a list index. The old step is deactivated
             // before the new one activates, so a step must already be active.
             CurrentActiveStep.Deactivate();
-            var newStep = Steps[stepId];
-
-            newStep.Activate();
-
-            CurrentActiveStep = newStep;
+            ActivateStepAt(stepId);
         }
 
         internal void TryForceStart(WizardManager.Event wizardEvent, int stpeId, bool checkIfStartPossible)
@@ -128,26 +116,16 @@
                 return;
             }
 
+            ForceStart(stpeId);
+        }
+
+        internal void ForceStart(int stpeId)
+        {
+            // Starts at list index stpeId with no checks at all; any previous active step is
+            // replaced without being deactivated.
             Running = true;
 
-            var firstStep = Steps[stpeId];
-
-            firstStep.Activate();
-
-            CurrentActiveStep = firstStep;
-        }
-
-        internal void ForceStart(int stpeId)
-        {
-            // Same as TryForceStart with no condition check; any previous active step is left as
-            // is.
-            Running = true;
-
-            var firstStep = Steps[stpeId];
-
-            firstStep.Activate();
-
-            CurrentActiveStep = firstStep;
+            ActivateStepAt(stpeId);
         }
 
         internal bool IsFinishedByCondition(WizardManager.Event wizardEvent)
@@ -164,18 +142,13 @@
             }
 
             // Example: wizard 12 with active step 4 gives 12004. -1 means no step is active.
-            return Id * UniqueIdShift + CurrentActiveStep.Id;
+            return UniqueIdBase + CurrentActiveStep.Id;
         }
 
         internal bool TryFinish(WizardManager.Event wizardEvent)
         {
-            if (!Running)
-            {
-                return false;
-            }
-
             // The active step decides finishing, not FinishCondition; on success the wizard stops.
-            if (CurrentActiveStep == null || !CurrentActiveStep.TryFinish(wizardEvent))
+            if (!Running || CurrentActiveStep == null || !CurrentActiveStep.TryFinish(wizardEvent))
             {
                 return false;
             }
@@ -186,21 +159,8 @@
 
         internal bool TryCancel(WizardManager.Event wizardEvent)
         {
-            if (!Running)
-            {
-                return false;
-            }
-
-            // With no active step the wizard's own CancelCondition decides; otherwise the active
-            // step does.
-            if (CurrentActiveStep == null)
-            {
-                if (!wizardEvent.AppliesTo(CancelCondition))
-                {
-                    return false;
-                }
-            }
-            else if (!CurrentActiveStep.TryCancel(wizardEvent))
+            // Running is tested first so that a stopped wizard never passes the event on.
+            if (!Running || !IsCancelledBy(wizardEvent))
             {
                 return false;
             }
@@ -232,7 +192,7 @@
 
         internal bool CheckSteps(WizardManager.Event wizardEvent)
         {
-            if (Steps == null || Steps.Count == 0 || CurrentActiveStep == null)
+            if (!HasSteps || CurrentActiveStep == null)
             {
                 return false;
             }
@@ -256,6 +216,8 @@
                 return false;
             }
 
+            // Unlike in ActivateStepAt, the new step is already CurrentActiveStep while its
+            // Activate runs.
             CurrentActiveStep.Activate();
 
             return true;
@@ -264,6 +226,50 @@
         #endregion
 
         #region Inner logic
+
+        /// <summary>
+        /// Whether the wizard has at least one step to run.
+        /// </summary>
+        private bool HasSteps
+        {
+            get { return Steps != null && Steps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Offset of this wizard's unique step ids: a unique id is this value plus the step Id.
+        /// </summary>
+        private int UniqueIdBase
+        {
+            get { return Id * UniqueIdShift; }
+        }
+
+        /// <summary>
+        /// Activates the step at the given list index and makes it the active step. Does not
+        /// deactivate the previous one.
+        /// </summary>
+        private void ActivateStepAt(int index)
+        {
+            var step = Steps[index];
+
+            // CurrentActiveStep keeps its previous value while Activate runs.
+            step.Activate();
+
+            CurrentActiveStep = step;
+        }
+
+        /// <summary>
+        /// Whether the event cancels the wizard. With no active step the wizard's own
+        /// CancelCondition decides; otherwise the active step does.
+        /// </summary>
+        private bool IsCancelledBy(WizardManager.Event wizardEvent)
+        {
+            if (CurrentActiveStep == null)
+            {
+                return wizardEvent.AppliesTo(CancelCondition);
+            }
+
+            return CurrentActiveStep.TryCancel(wizardEvent);
+        }
 
         /// <summary>
         /// Shared by finish and cancel: deactivates the active step, clears it and marks the wizard
